In WaitUtils, changing one text of the wait form throws away the other. After Caption("A"), a call to Message("B") brings the original title back, and Caption after Message puts "attendere..." back over the current step. A long job therefore cannot show a phase and a step together. ControlWaitUtils has no Caption at all.

Caption and Message should each change only their own text and keep the other, on both wrappers, and ControlWaitUtils should offer Caption too. Open and Close should return a wrapper to its title and "attendere...". Existing calls must keep working, including Close on a newly built wrapper.

The wait form has two texts, a caption and a description, and I expect a caller to be able to move them independently. Today that does not work. Both Caption and Message in WaitUtils begin with Open, and Open always writes _titolo as the caption and "attendere..." as the description. Whatever the other method set earlier is overwritten before the new text goes in.

A concrete sequence shows it. I take a wrapper with a live parent form and the title "Stampa", then call Open, Caption("A") and Message("B"). Under the present lines, Message runs Open, which puts "Stampa" back as the caption and "attendere..." as the description, and then sets "B". The form ends on "Stampa" with "B", and "A" is gone. The summary on Message even documents this, so it is known behaviour, but it makes Caption useless for anyone who also reports steps.

The reverse order loses text as well. With Message("B") followed by Caption("A"), the form ends on "A" with "attendere...", so the step the user was reading disappears. With the new lines both orders end on "A" with "B".

The cause is that Open does two jobs: it makes sure the form is on screen, and it starts the texts afresh. The updating methods only need the first. They do need it, though, because a caller may call Message without a prior Open and today gets a form if the parent is there. Dropping the showing step from Caption and Message would fix the overwriting but break that use, so I separate the two jobs instead.

Each wrapper gets two fields, _titoloCorrente and _messaggioCorrente, holding the last texts it was given. ResetTesti sets them to _titolo and "attendere...", and ShowWaitForm carries the old body of Open but writes the remembered texts instead of the fixed ones. Open becomes a reset followed by a show. Caption and Message store their argument and then show. The constructor also resets, so an update on a wrapper that was never opened still starts from the title and the placeholder.

I considered reading the current texts back from the form, but the calls in use here only set them. I also do not want one wrapper to adopt the texts of another, since SplashScreenManager.Default is shared. Remembering what this wrapper was told is simpler and keeps the meaning clear: a wrapper shows its own texts.

Caption and Message each have a second try block after the showing step, and it now looks redundant, because ShowWaitForm has normally written both texts already. I keep it on purpose. Showing and writing share one try block, so if ShowForm throws, the writing is skipped. The second block then still delivers the new text to whatever default form is open, as it does today.

That matters most for ControlWaitUtils. Its ShowForm call uses a shorter overload than WaitUtils does, and that overload probably throws when a wait form is already open; this is worth checking against the DevExpress version in use. If it does throw, the caption on the form is left alone and only the description changes, which already fits the wanted result. If it does not throw, the remembered caption is written back. Either way Caption("A") followed by Message("B") ends on "A" with "B".

ControlWaitUtils also needs its own Caption, since it can only change the description today. I give it the same shape as its Message: store the text, show, then set the caption in a one-line try with an empty catch. Its parent still has no null check, and failures there stay silent as before.

Close is the delicate part. It would be tempting to record which wrapper opened the form and close only that one, now that wrappers carry state. But the program has a manager that opens through a ControlWaitUtils and closes through a freshly built WaitUtils, so an ownership check would leave the form on screen. Close therefore still calls CloseForm(false) unconditionally, and the only thing I put before it is ResetTesti. Without the reset, a reused wrapper that had shown "A" and been closed would bring "A" back on its next Message, where today it shows the title.

The print routines build WaitUtils with a null form, call Open, then Message several times, then Close. For them no form is shown by the wrapper itself, and only an existing default form is updated. That stays so, because the null check on _parentForm moves along with the ShowForm call. They never change the caption, so they still end each step with their title and the step text. The one visible difference is that "attendere..." is no longer written just before each new description, which should if anything reduce flicker.

One limit remains. If a different wrapper closes the form, the first one does not hear about it and keeps its remembered texts, so a later Message on it reopens with its last caption rather than its title. I accept that: the wrapper was neither closed nor reopened by its caller, and calling Open gives a fresh start. The comments that describe the old resetting also have to change, namely the file header, the summaries on Caption and Message, and the remark inside the control version of Message. The remark about the missing null check in Caption needs a small correction too, because the text is now remembered even when no form is open to take it.

Tests should pin down both orders of Caption and Message on each wrapper, with the caption and description read from the displayed form. They should also cover Message on a wrapper that was never opened, which gives title plus message, and Open after Caption("A"), which gives the title and "attendere..." again. Another case is Caption, Close, then Message, which must show the title and not the old caption. Finally, a form opened through ControlWaitUtils must still close through a new WaitUtils. These need a real form and a message loop, so they are probably easier as a small manual harness than as plain unit tests.

@@ -1,7 +1,9 @@
 /*
  * Wrappers around DevExpress SplashScreenManager that show a SuiteWaitForm over a form or a user
- * control, update its caption and description, and close it. Caption and Message call Open before
- * each update, and exceptions from showing or updating are swallowed. Close is not wrapped, and it
+ * control, update its caption and description, and close it. Each wrapper remembers the caption and
+ * the description it was last given: Caption and Message show the wait form again before each
+ * update and change only their own text, while Open and Close go back to the title and to
+ * "attendere...". Exceptions from showing or updating are swallowed. Close is not wrapped, and it
  * closes the default wait form whichever wrapper opened it.
  */
 using TormeRa.Forms;
@@ -15,14 +17,29 @@
     {
         private Form _parentForm;
         private readonly string _titolo;
+        private string _titoloCorrente;
+        private string _messaggioCorrente;
 
         public WaitUtils(Form parentForm, string titolo)
         {
             _parentForm = parentForm;
             _titolo = titolo;
+            ResetTesti();
         }
 
         public void Open()
+        {
+            ResetTesti();
+            ShowWaitForm();
+        }
+
+        private void ResetTesti()
+        {
+            _titoloCorrente = _titolo;
+            _messaggioCorrente = "attendere...";
+        }
+
+        private void ShowWaitForm()
         {
             try
             {
@@ -30,8 +47,8 @@
                     SplashScreenManager.ShowForm(_parentForm, typeof(SuiteWaitForm), false, false, false, 500);
                 if (SplashScreenManager.Default != null)
                 {
-                    SplashScreenManager.Default.SetWaitFormCaption(_titolo);
-                    SplashScreenManager.Default.SetWaitFormDescription("attendere...");
+                    SplashScreenManager.Default.SetWaitFormCaption(_titoloCorrente);
+                    SplashScreenManager.Default.SetWaitFormDescription(_messaggioCorrente);
                 }
             }
             catch (Exception)
@@ -41,27 +58,30 @@
         }
 
         /// <summary>
-        /// Open runs first and resets the caption to _titolo and the description to "attendere...".
-        /// The new caption then replaces the title while the description stays reset.
+        /// Replaces the caption and keeps the description last given with Message. The wait form is
+        /// shown first if needed, without going back to the starting texts.
         /// </summary>
         public void Caption(String titolo)
         {
-            Open();
+            _titoloCorrente = titolo;
+            ShowWaitForm();
             try
             {
+                // Still needed when ShowWaitForm fails before writing the texts.
                 // There is no Default null check here: with no wait form open, the exception is
-                // caught and the caption is not set.
+                // caught and the caption is only remembered.
                 SplashScreenManager.Default.SetWaitFormCaption(titolo);
             }
             catch { }
         }
         /// <summary>
-        /// Because Open runs first, after Caption("A") a call to Message("B") shows caption _titolo
-        /// again, not "A", with description "B".
+        /// Replaces the description and keeps the caption: after Caption("A") a call to Message("B")
+        /// shows caption "A" with description "B".
         /// </summary>
         public void Message(String messaggio)
         {
-            Open();
+            _messaggioCorrente = messaggio;
+            ShowWaitForm();
             try
             {
                 if (SplashScreenManager.Default != null)
@@ -72,6 +92,7 @@
 
         public void Close()
         {
+            ResetTesti();
             SplashScreenManager.CloseForm(false);
         }
 
@@ -81,32 +102,57 @@
     {
         private UserControl _parentControl;
         private readonly string _titolo;
+        private string _titoloCorrente;
+        private string _messaggioCorrente;
 
         public ControlWaitUtils(UserControl control, string titolo)
         {
             _parentControl = control;
             _titolo = titolo;
+            ResetTesti();
         }
 
         public void Open()
         {
+            ResetTesti();
+            ShowWaitForm();
+        }
+
+        private void ResetTesti()
+        {
+            _titoloCorrente = _titolo;
+            _messaggioCorrente = "attendere...";
+        }
+
+        private void ShowWaitForm()
+        {
             try
             {
-                // Unlike WaitUtils.Open, there is no parent null check, and any failure from
+                // Unlike in WaitUtils, there is no parent null check, and any failure from
                 // showing or updating is caught silently.
                 SplashScreenManager.ShowForm(_parentControl, typeof(SuiteWaitForm), false, false);
-                SplashScreenManager.Default.SetWaitFormCaption(_titolo);
-                SplashScreenManager.Default.SetWaitFormDescription("attendere...");
+                SplashScreenManager.Default.SetWaitFormCaption(_titoloCorrente);
+                SplashScreenManager.Default.SetWaitFormDescription(_messaggioCorrente);
             }
             catch { }
 
         }
 
+        public void Caption(String titolo)
+        {
+            // As in WaitUtils, the description last given with Message is kept.
+            _titoloCorrente = titolo;
+            ShowWaitForm();
+
+            try { SplashScreenManager.Default.SetWaitFormCaption(titolo); }
+            catch { }
+        }
+
         public void Message(String messaggio)
         {
-            // As in WaitUtils, reopening restores the caption to _titolo before the description is
-            // replaced.
-            Open();
+            // As in WaitUtils, the caption last given with Caption is kept.
+            _messaggioCorrente = messaggio;
+            ShowWaitForm();
 
             try { SplashScreenManager.Default.SetWaitFormDescription(messaggio); }
             catch { }
@@ -114,6 +160,7 @@
 
         public void Close()
         {
+            ResetTesti();
             SplashScreenManager.CloseForm(false);
         }
 
